The list of associated Lua scripts lives only in memory. It starts empty each time the program runs, so a user who has picked and ordered several scripts must find and arrange them all again. The page should remember the scripts and their order between runs, and show them again, numbered by position, the first time it opens. Scripts whose files no longer exist should be left out, and the user told which. If the remembered list can't be read, the user should be told and it must not be overwritten; a failed save must not undo the user's change.

The collection behind AssociateList is created empty with the view model, and the only thing that fills it here is ADD, which puts one entry in memory for the file chosen in the dialog. DELETE and the two MOVE commands then change that same collection. None of these steps leaves anything behind on disk, so the order a user has worked out lasts exactly as long as the object does. APPLAY hands a configuration to NavigationViewModel, but nothing in the ADD or OPEN handling reads a script list back from anywhere.

An example makes the gap plain. A user adds D:\keys\macro.lua and then D:\keys\fire.lua. ADD computes Count - 1 + 1 + 1, so they get numbers 1 and 2 and the names macro and fire. After a restart the collection is empty again, and the next script picked gets number 1. With the list remembered, the stored text holds those two full paths, one per line, and the first OPEN after the restart rebuilds macro as 1 and fire as 2.

What has to be stored is small. An entry is built from a number, a full path, a display name and a zero. The number follows from the position, the name follows from the path, and the last value is always zero when ADD creates an entry. So the full path in list order is enough, and a plain text file with one path per line is the simplest form that carries it. Windows paths can't contain line breaks, so no escaping is needed.

To write the paths out I need them back from the entries. I don't want to lean on how MixButtomAssociate exposes its constructor arguments, so I keep a dictionary from entry to path, filled when the entry is created. A second list of strings kept in step by index is the other option, but it goes wrong the moment someone assigns a new collection through the AssociateList setter. With the dictionary, the order always comes from the collection itself. This assumes entries compare by reference, which is probably so but should be checked.

The restore belongs in OPEN, not in the constructor. I know that the mix-button view model executes CLOSE on MB_AssociateViewModel.Instance, and that read may be the one that creates the object. Reading a file and perhaps showing a message box at that point would be wrong, because the user may never visit this page. CLOSE keeps doing what it does, and the saved list is touched only once the page really opens.

OPEN runs on every page load, so the restore has to happen once per instance. A flag set at the start of the attempt takes care of that; otherwise leaving and re-entering the page would append the same scripts again. I also restore only into an empty collection. If something has filled the list before the first OPEN, what is in memory wins. Nothing probably does that today, but appending saved entries behind someone else's would be hard to explain.

ADD and the restore should create entries in the same way, so I move that step into one method taking the full path. It uses Count + 1, which equals the longer expression it replaces, and derives the name from the full path. For a picked file, the name without extension is the same whether it comes from dialog.SafeFileName or from dialog.FileName, so the visible result of ADD does not change.

DELETE needs some care about order. Removing the row can make a bound list push a new selection, so ListSelectIndex may no longer point at the same place afterwards. I take the entry out first, then remove it from the collection and from the dictionary, and then save. The MOVE commands only need a save after the move. Saving inside the existing conditions means a MOVE_UP on the first row, or a DELETE with nothing selected, writes nothing.

I considered saving from the collection's change event instead, which would put the call in one place. It would also fire for each entry while the list is being restored, so a partly restored list could overwrite the stored one unless another flag held it back. Four explicit calls in the commands that a user triggers are easier to follow, and the restore itself never writes.

Scripts can disappear between runs. For each stored path I check that the file exists, skip it when it does not, and show one message naming the skipped paths. I don't keep a row for a missing script, because whatever consumes the entry probably expects to read the file. Since the restore leaves the stored text alone, a script on an unplugged drive comes back at a later start if the list has not been changed meanwhile. The next change writes only what is in the list, and that is why the message matters. If three paths are stored and the second is gone, the remaining two become numbers 1 and 2.

A failed read is different from a missing store. When no stored list exists, the page simply starts empty and saving is allowed. When it exists but can't be read, an empty list on screen says nothing about what was saved, and the next ADD would replace the whole saved list with one line. So saving stays off for that instance, and the message says so. The page still opens and works as it does now.

A failed write must not cost the user the change just made. The collection is already updated when the save begins, so I catch file and access errors and tell the user that the list was not saved. Reordering can mean many clicks, so the message appears once and is armed again only after a save succeeds. The text goes to a temporary file first and then takes the place of the old one, so a full disk does not leave a truncated list.

The store goes under the user's local application data, in a folder taken from the class's own namespace. Next to the executable would be easier to find but is often not writable. One visible effect is worth knowing: an entry keeps the number it was created with when it moves. With a, b and c listed and c moved up once, the order is a, c, b and c still carries 3. After a restart c is rebuilt as 2, because numbers then follow the saved order.

A test should check that adding two scripts, moving one and building a fresh instance yields the same order with numbers 1 and 2 after OPEN, and that a second OPEN adds nothing. It should also cover deleting the last entry, which must leave an empty store instead of the old one, a stored path whose file is gone, and an unreadable store that stays untouched after an ADD. The store's location is fixed, so such a test has to set it aside first, and the message boxes need someone or something to dismiss them.

@@ -6,9 +6,12 @@
  * writes a short three-byte report into that connection's send buffer and raises its association
  * trigger flag. NavigationViewModel.Instance and its connection list are state shared with the
  * other mix-button pages.
+ * The script list outlives the program: the first OPEN restores it from a text file in the user's
+ * local application data, and every ADD, DELETE and MOVE that changes the list writes it back.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Each item is one chosen script file. ADD, DELETE and the MOVE commands edit this
         /// collection in place, so the bound list updates through the collection's own change
-        /// events and Notify is not called for them.
+        /// events and Notify is not called for them. The same commands save the list. Assigning a
+        /// new collection does not save by itself.
         /// </summary>
         private ObservableCollection<MixButtomAssociate> _AssociateList = new ObservableCollection<MixButtomAssociate>();
         public ObservableCollection<MixButtomAssociate> AssociateList
@@ -62,6 +66,37 @@
         /// each show.
         /// </summary>
         OpenFileDialog dialog = new OpenFileDialog();
+
+        /// <summary>
+        /// The saved list: one full script path per line, in list order. The number and the shown
+        /// name of an entry are not stored, because they follow from its position and its path.
+        /// </summary>
+        private static readonly string ScriptListFile = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MB_AssociateViewModel).Namespace,
+            "MB_AssociateList.txt");
+
+        /// <summary>
+        /// Full script path of every entry created by AddScript. An entry that was put into the
+        /// list in another way has no path here and is left out when the list is saved.
+        /// </summary>
+        private Dictionary<MixButtomAssociate, string> scriptPaths = new Dictionary<MixButtomAssociate, string>();
+
+        /// <summary>
+        /// Set by the first OPEN, so that later OPENs do not append the saved scripts again.
+        /// </summary>
+        private bool isRestoreTried = false;
+
+        /// <summary>
+        /// Stays false when a saved list exists but could not be read, so that the unread list is
+        /// not overwritten.
+        /// </summary>
+        private bool canSaveList = false;
+
+        /// <summary>
+        /// True after a failed save was reported. The next successful save clears it.
+        /// </summary>
+        private bool isSaveFailShown = false;
 
         /// <summary>
         /// Incremented on every selection change and on every OPEN.
@@ -164,6 +199,8 @@
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ASSOCIATE;
                     newTaskID++;
                     IsEnabled = true;
+                    // Only the first OPEN of this instance reads the saved list.
+                    RestoreScriptList();
                     SendCSConfig();
                     break;
                 case MB_AssociatePageCmd.ADD:                                               //添加按键
@@ -171,11 +208,8 @@
                     dialog.Filter = "脚本代码文件(*.lua)|*.lua";
                     if (dialog.ShowDialog() == true)
                     {
-                        string StrNoExt = System.IO.Path.GetFileNameWithoutExtension(dialog.SafeFileName);
-                        // Count - 1 + 1 + 1 equals Count + 1, so with two entries already listed
-                        // the new one gets 3, which is its one-based position when it is added.
-                        // The shown name drops the extension, so macro.lua becomes macro.
-                        AssociateList.Add(new MixButtomAssociate(AssociateList.Count - 1 + 1 + 1, dialog.FileName, StrNoExt, 0));
+                        AddScript(dialog.FileName);
+                        SaveScriptList();
                     }
                     break;
                 case MB_AssociatePageCmd.APPLAY:                                            //应用配置
@@ -185,7 +219,12 @@
                     // Does nothing on an empty list or when no row is selected (index -1).
                     if(AssociateList.Count > 0 && ListSelectIndex >= 0)
                     {
+                        // The removal can change ListSelectIndex through the binding, so the entry
+                        // is fetched first.
+                        MixButtomAssociate removed = AssociateList[ListSelectIndex];
                         AssociateList.RemoveAt(ListSelectIndex);
+                        scriptPaths.Remove(removed);
+                        SaveScriptList();
                     }
                     break;
                 case MB_AssociatePageCmd.MOVE_UP:                                           //关联按键上移
@@ -193,6 +232,7 @@
                     if(AssociateList.Count > 0 && ListSelectIndex > 0)
                     {
                         AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
+                        SaveScriptList();
                     }
                     break;
                 case MB_AssociatePageCmd.MOVE_DOWN:                                         //关联按键下移
@@ -201,6 +241,7 @@
                     if(AssociateList.Count > 0 && ListSelectIndex >=0 && ListSelectIndex < AssociateList.Count - 1)
                     {
                         AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
+                        SaveScriptList();
                     }
                     break;
                 case MB_AssociatePageCmd.CLOSE:                                             //关闭界面
@@ -227,6 +268,117 @@
         {
 
         }
+        #region 关联列表保存与恢复
+        /// <summary>
+        /// Appends one script to the list. Its number is its one-based position when it is added,
+        /// so with two entries already listed the new one gets 3. The shown name drops the
+        /// extension, so macro.lua becomes macro.
+        /// </summary>
+        private void AddScript(string file)
+        {
+            string StrNoExt = System.IO.Path.GetFileNameWithoutExtension(file);
+            MixButtomAssociate entry = new MixButtomAssociate(AssociateList.Count + 1, file, StrNoExt, 0);
+            scriptPaths[entry] = file;
+            AssociateList.Add(entry);
+        }
+
+        /// <summary>
+        /// Fills an empty list from ScriptListFile, once per instance. Scripts whose file is gone
+        /// are skipped and named in a message. The saved file itself is not changed here, so they
+        /// can still come back at a later start if the list is not changed before that.
+        /// </summary>
+        private void RestoreScriptList()
+        {
+            if (isRestoreTried)
+            {
+                return;
+            }
+            isRestoreTried = true;
+
+            List<string> missing = new List<string>();
+            // Entries that are already listed win over the saved ones.
+            if (AssociateList.Count == 0 && File.Exists(ScriptListFile))
+            {
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(ScriptListFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // canSaveList stays false, so the unread list is kept as it is.
+                    MessageBox.Show("关联列表读取失败，本次修改将不会保存：" + Environment.NewLine + ex.Message);
+                    return;
+                }
+                foreach (string line in lines)
+                {
+                    if (File.Exists(line))
+                    {
+                        AddScript(line);
+                    }
+                    else if (line.Length > 0)
+                    {
+                        missing.Add(line);
+                    }
+                }
+            }
+            canSaveList = true;
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下脚本文件不存在，未加入关联列表：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        /// <summary>
+        /// Writes the script paths in their current order. An empty list is written as an empty
+        /// file, so deleted scripts do not return. A failure leaves the list on the page as it is
+        /// and is reported once until a save succeeds again.
+        /// </summary>
+        private void SaveScriptList()
+        {
+            if (!canSaveList)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (MixButtomAssociate entry in AssociateList)
+            {
+                string file;
+                if (scriptPaths.TryGetValue(entry, out file))
+                {
+                    lines.Add(file);
+                }
+            }
+
+            // The old list is replaced only after the new one has been written completely.
+            string tempFile = ScriptListFile + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ScriptListFile));
+                File.WriteAllLines(tempFile, lines);
+                if (File.Exists(ScriptListFile))
+                {
+                    File.Replace(tempFile, ScriptListFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, ScriptListFile);
+                }
+                isSaveFailShown = false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (!isSaveFailShown)
+                {
+                    isSaveFailShown = true;
+                    MessageBox.Show("关联列表保存失败：" + Environment.NewLine + ex.Message);
+                }
+            }
+        }
+        #endregion
         #region 测试命令
         /// <summary>
         /// Does nothing while conn_index is -1. Otherwise it fills bytes 0 to 2 of the slot at
